Writes to the manual-control items of the SK-321 treat bad values inconsistently. An out-of-range mechanism type is refused, but a negative number or unreadable text throws out of the write call. A fractional command number is silently rounded to a neighbouring command, and a NaN or infinite TOUT is stored. The log entry for a refused write names neither the item nor the cause. All such values should be refused like an out-of-range one, leaving the stored field untouched, and the log should state the item, the value and the reason. Valid writes must behave as today.

The write method takes an untyped `write_value` and turns it into a field of `m_pManualManage`. For four of the five writable fields it does so with a bare `Convert.ToUInt32`, and for `m_Tout` with a bare `Convert.ToSingle`. Only the mechanism type and the command are compared with a limit afterwards. Everything else about the quality of the value is left to the conversion, and the conversion was not designed to judge control input.

The first consequence is two kinds of refusal. A mechanism type of 16 converts cleanly, fails the `mechType < 16` test and leaves the result at 0. A mechanism type of -1 never gets to that test, because `Convert.ToUInt32` throws an `OverflowException`. Text such as "abc" throws a `FormatException`. For an operator these are all the same mistake, yet one gives a refusal code and a log entry while the others give an exception and no entry from here.

The device class that calls this method returns its result directly, passing in the raw value and the item kind. So an exception probably travels on towards the OPC layer. What happens to it there still has to be checked, but the method already has a return value meaning that the write was refused. Using it for every unusable value is the contract its own code suggests.

The second consequence is quieter and, to my mind, worse. `Convert.ToUInt32` does not refuse a fraction, it rounds it, and halves go to the even neighbour. A command of 2.5 becomes 2 and a command of 3.5 becomes 4. Both pass `cmd < 7` and are stored as if someone had asked for them. These fields select a mechanism and a command, so a number between two of them has no sensible nearest meaning, and guessing one is the wrong answer.

The third gap is TOUT, which has no check at all. A NaN is stored as it comes, and a double of 1e300 becomes infinity when narrowed to a float and is stored too. Neither can be a usable setting. I do not want to invent a wider rule here, though: nothing in these lines gives a unit, a minimum or a maximum, so a negative finite TOUT is still accepted. If the device has a real range, that belongs in a separate decision.

Finally, the log text says only that the request was declined and nothing was written to the device. The method receives `pKind`, but that entry does not use it. With several manual-control items being written in a row, the entry does not tell the reader which one failed or what was wrong with it. Once more kinds of value end in refusal, that matters more, because the exception text that used to describe the problem is gone.

One alternative is to wrap the whole switch in a single try/catch and return 0. It would cover the exceptions but not the rounding or the non-finite floats, and it could hide failures that have nothing to do with conversion. Another is to repeat the checks in each case, which means four copies of the integer rule. I prefer two small private converters, one for whole numbers with an upper limit and one for finite floats, each returning success plus a reason.

In the whole-number converter the order matters. Float, double and decimal values are compared with their own floor before `Convert.ToUInt32` gets a chance to round them. NaN differs from everything including itself, so it is refused at that point as not being whole. Infinity equals its floor, goes on to the conversion and overflows there, which I report as out of range. Then the converted number is compared with the limit for that field.

I catch only `OverflowException`, `FormatException` and `InvalidCastException`. Those are what `Convert` raises for a number that does not fit, for text that does not parse and for a type with no conversion, such as an array. Anything else is not a bad value and should still surface. Text "2.5" needs no fraction test of its own, since integer parsing already rejects it as badly formatted.

The limits keep their meaning. `mechType < 16` becomes a maximum of 15 and `cmd < 7` becomes a maximum of 6, both as named constants so that the same number serves the comparison and the message. The mechanism number and EXE have no limit beyond the type today, so they pass `uint.MaxValue`. I deliberately add no tighter bound to them.

Following a command of 2.5 through: at present `cmd` is 2, `m_Cmd` becomes 2 and the result is -1. With the new lines the floor of 2.5 is 2, the two differ, `m_Cmd` is not touched and the result stays 0. A command of 2.0 equals its floor, converts to 2 and returns -1 exactly as it does now. A mechanism type of -1, which now throws, returns 0 with the range 0..15 in the log.

Some behaviour I leave alone on purpose. A null still converts to zero, because that is what `Convert` does and refusing it would be a different decision. A boolean still converts to 0 or 1, which is a plausible way to drive EXE. EXE still returns 1 on success while the others return -1, in case a caller distinguishes them. Strings are still parsed by the same `Convert` calls, so culture handling of TOUT text does not move.

For the log I keep the existing sentence at the start, so a search for it still finds the entry, and append the item kind, the value and the reason. The reason starts out as "writing is not supported", which is what remains when no branch attempts a conversion. An item with no branch of its own, or a source that is not manual control, therefore gets a truthful explanation too. The heading comment that speaks only of a range check also needs to say what is now validated.

Tests should pin both sides of each limit: 15 and 16 for the mechanism type, 6 and 7 for the command, with the field unchanged after each refusal. They should cover -1, "abc", 2.5 and NaN for an integer field, and NaN and 1e300 for TOUT, each returning 0 without throwing. The accepted side needs 2.0, the text "5", a boolean EXE returning 1 and a negative finite TOUT, so that the stricter reading does not creep into values that work today.

@@ -6,8 +6,9 @@
  * m_pOPCValuesCollection's arrays into a CCalcOpcValueParam. It then hands that to
  * GetOpcValueByItem with a matching calculation delegate, and the value is recomputed only when it
  * is stale. Writes to the manual-control fields go through PrepareAndControlWriteItem, which
- * range-checks the value, stores it in m_pManualManage and flags every manual-control OPC item for
- * recalculation.
+ * refuses values that are not convertible, not whole, not finite or out of range for the field. An
+ * accepted value is stored in m_pManualManage and every manual-control OPC item is flagged for
+ * recalculation; a refused one changes nothing and is logged with the item, the value and the reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,15 @@
 		/// number to the enum.
 		/// </summary>
 		private const OpcQuality OpcQualityCommFailure = (OpcQuality)24;
+
+		/// <summary>
+		/// Largest mechanism type accepted by a manual-control write; the smallest is 0.
+		/// </summary>
+		private const uint ManualMechTypeMax = 15;
+		/// <summary>
+		/// Largest command number accepted by a manual-control write; the smallest is 0.
+		/// </summary>
+		private const uint ManualCmdMax = 6;
 
 		/// <summary>
 		/// Allocated with 31116 bytes in the constructor, zeroed by ClearData and freed in
@@ -185,6 +195,11 @@
 			}
 
 			short i = 0;
+			uint number;
+			float tout;
+			// Stays in force when no branch below tries to convert the value; the converters
+			// replace it with their own reason.
+			string rejectReason = "запись в этот элемент не поддерживается";
 			// Only MANUAL_MANAGE is handled; any other source name leaves @bool at 0, so the write
 			// is rejected and logged.
 			switch (bigSourceName)
@@ -193,54 +208,54 @@
 					switch ((MANUAL_MANAGE_TYPE)iType)
 					{
 						case MANUAL_MANAGE_TYPE.MECH_TYPE:
-							// Convert.ToUInt32 throws on negative, fractional-overflow or
-							// non-numeric input, so such values raise an exception instead of
-							// reaching the range check.
-							var mechType = Convert.ToUInt32(write_value);
-							// Accepted mechanism types are 0 to 15.
-							if (mechType < 16)
+							// In every case a failed conversion leaves both the field and the
+							// zero result as they are.
+							if (TryGetWholeNumber(write_value, ManualMechTypeMax, out number, out rejectReason))
 							{
-								m_pManualManage.m_MechType = mechType;
+								m_pManualManage.m_MechType = number;
 								@bool = -1;
 							}
-							else
+
+							break;
+
+						case MANUAL_MANAGE_TYPE.MECH_NO:
+							// The mechanism number has no limit of its own beyond the field type.
+							if (TryGetWholeNumber(write_value, uint.MaxValue, out number, out rejectReason))
 							{
-								@bool = 0;
-							}
-
-							break;
-
-						case MANUAL_MANAGE_TYPE.MECH_NO:
-							m_pManualManage.m_MechNo = Convert.ToUInt32(write_value);
-							@bool = -1;
-							break;
-
-						case MANUAL_MANAGE_TYPE.CMD:
-							var cmd = Convert.ToUInt32(write_value);
-							// Accepted commands are 0 to 6.
-							if (cmd < 7)
-							{
-								m_pManualManage.m_Cmd = cmd;
+								m_pManualManage.m_MechNo = number;
 								@bool = -1;
 							}
-							else
+
+							break;
+
+						case MANUAL_MANAGE_TYPE.CMD:
+							if (TryGetWholeNumber(write_value, ManualCmdMax, out number, out rejectReason))
 							{
-								@bool = 0;
+								m_pManualManage.m_Cmd = number;
+								@bool = -1;
 							}
 
 							break;
 
 						case MANUAL_MANAGE_TYPE.TOUT:
-							// TOUT has no range check; any value convertible to float is stored.
-							m_pManualManage.m_Tout = Convert.ToSingle(write_value);
-							@bool = -1;
+							// TOUT has no range check; any finite float is stored.
+							if (TryGetFiniteFloat(write_value, out tout, out rejectReason))
+							{
+								m_pManualManage.m_Tout = tout;
+								@bool = -1;
+							}
+
 							break;
 
 						case MANUAL_MANAGE_TYPE.EXE:
-							m_pManualManage.m_Exe = Convert.ToUInt32(write_value);
-							// EXE is the only case that returns 1 instead of -1, although both
-							// count as success.
-							@bool = 1;
+							if (TryGetWholeNumber(write_value, uint.MaxValue, out number, out rejectReason))
+							{
+								m_pManualManage.m_Exe = number;
+								// EXE is the only case that returns 1 instead of -1, although
+								// both count as success.
+								@bool = 1;
+							}
+
 							break;
 
 						default:
@@ -266,11 +281,92 @@
 
 			if (@bool == 0)
 			{
-				CGlobals.AddLogMessage("Запрос на запись отклонен. Запись в устройство не производилась!",
+				CGlobals.AddLogMessage(
+					string.Format("Запрос на запись отклонен. Запись в устройство не производилась! Элемент {0}, значение {1}: {2}",
+						pKind, write_value, rejectReason),
 					m_pIoParameters.m_pService);
 			}
 
 			return @bool;
+		}
+
+		/// <summary>
+		/// Преобразовать записываемое значение в целое число без знака, не округляя его
+		/// </summary>
+		/// <param name="write_value">Записываемое значение</param>
+		/// <param name="maxValue">Наибольшее допустимое значение</param>
+		/// <param name="number">Полученное число</param>
+		/// <param name="reason">Причина отказа или null</param>
+		/// <returns>true, если значение можно записать</returns>
+		private static bool TryGetWholeNumber(object write_value, uint maxValue, out uint number, out string reason)
+		{
+			number = 0;
+			reason = null;
+			try
+			{
+				// Convert.ToUInt32 would round 2.5 to 2 and so pick a command nobody asked for;
+				// NaN also fails this comparison.
+				if (write_value is float || write_value is double || write_value is decimal)
+				{
+					var real = Convert.ToDouble(write_value);
+					if (real != Math.Floor(real))
+					{
+						reason = "значение не является целым числом";
+						return false;
+					}
+				}
+
+				number = Convert.ToUInt32(write_value);
+			}
+			catch (OverflowException)
+			{
+				reason = $"значение вне диапазона 0..{maxValue}";
+				return false;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+			{
+				reason = "значение не преобразуется в целое число";
+				return false;
+			}
+
+			if (number > maxValue)
+			{
+				reason = $"значение вне диапазона 0..{maxValue}";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Преобразовать записываемое значение в конечное число типа float
+		/// </summary>
+		/// <param name="write_value">Записываемое значение</param>
+		/// <param name="number">Полученное число</param>
+		/// <param name="reason">Причина отказа или null</param>
+		/// <returns>true, если значение можно записать</returns>
+		private static bool TryGetFiniteFloat(object write_value, out float number, out string reason)
+		{
+			number = 0F;
+			reason = null;
+			try
+			{
+				number = Convert.ToSingle(write_value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				reason = "значение не преобразуется в число";
+				return false;
+			}
+
+			// A double too large for float becomes infinity here instead of throwing.
+			if (float.IsNaN(number) || float.IsInfinity(number))
+			{
+				reason = "значение не является конечным числом";
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
